The NPC culling component has an "auto fill" checkbox in the inspector, switched on by default, but ticking it does nothing. Every NPC still needs its skinned mesh renderers, mesh renderers, animators, particle systems and camera detector dragged in by hand. Any array left empty is silently never culled. When auto fill is on, empty lists and a missing detector should be filled from the NPC's own children while editing. Lists someone already filled should stay as they are. There should also be an explicit way to refresh them after the hierarchy changes. The hand-picked scripts list must stay manual.

The component drives culling through five serialized arrays: skinnedMeshRenderers, meshRenderers, animators, scripts and particles. It also uses a DetectWhenOnCamera reference whose onVisible and onInvisible events are wired to ShowNPC and HideNPC in Awake. ShowNPC and HideNPC loop over each array by Length and enable, disable, play or stop its entries. Above those arrays sits a serialized autoFill flag that defaults to true. The header comment describes detector handling, conversations and CinematicMode, and says nothing about autoFill. As far as I can find, nothing in the class reads it. The checkbox promises something it does not deliver.

That matters more than it looks. ShowNPC and HideNPC iterate by Length, so an empty array is not an error. It just means nothing of that kind is toggled. Take an NPC prefab with a SkinnedMeshRenderer on a child mesh and an Animator on the root, where nobody filled in the arrays. Today, when the detector fires onInvisible, HideNPC runs five loops that each execute zero times. The NPC keeps rendering and animating off camera, and nothing warns anyone. The same happens when someone adds a particle effect to an NPC and forgets the particles list. Culling is only as good as the hand-maintained lists, and the flag that suggests otherwise is inert.

I want autoFill to mean what its name says: gather the references from the NPC's own children. I also want it to stay out of the way of lists somebody curated on purpose. The component lives on existing prefabs whose arrays are already set up, and some probably list only part of what is under them. Rewriting those lists would quietly change their culling and their saved data. So the automatic pass only fills an array that is null or has Length zero, and only looks for a detector when that field is null. An existing non-empty array or an assigned detector is never touched by it.

The obvious place to hook this is Awake, since it already does the wiring. I do not want to do it at runtime. Runtime filling would change what an NPC toggles in play mode depending on its children at that moment, and it would cost a hierarchy walk per NPC on load. It would also change behaviour for code that adds the component from a script. There is a test that does npc.AddComponent<OnlyRenderNPCInsideCamera>(), and runtime filling would hand that NPC arrays it does not get today. Filling in the editor makes the result visible in the inspector and serialized with the prefab, so what ships is what the designer saw. Reset and OnValidate are the editor callbacks for that. Reset runs when the component is added or reset from the inspector. OnValidate runs when the object loads in the editor or a value changes. Neither is probably called by AddComponent in play mode, so the test's NPC should keep getting exactly what it gets today. I will still check that in the test run rather than assume it.

The fill-only-empty rule covers the first-time case. It does not help once a prefab's hierarchy changes after its arrays were filled, such as a new renderer or a removed particle child. For that I add a context menu item, "Refill References", on the component. It uses the same fill routine in overwrite mode. It replaces the four component arrays with what the children hold now, and it replaces the detector if one is found in the children. If no detector is found, it keeps the assigned one rather than clearing it. I let this menu item work even when autoFill is off, because clicking it is an explicit request. The automatic Reset and OnValidate pass respects the flag and returns at once when autoFill is false. That gives an NPC an opt-out if its arrays are deliberately empty while matching components sit under it.

The scripts array stays manual. It is typed as MonoBehaviour, and gathering every MonoBehaviour in the children would include this component itself. It would also sweep in the detector and whatever gameplay scripts must keep running off camera. There is no safe rule for choosing which scripts to disable, so the fill routine never touches that array. Its tooltip says so, and the header comment now says so too.

Whether inactive children count is a real choice. A renderer on a child that is switched off now may be switched on later, and it should still be culled, so the sensible default is to include them. Some NPCs probably carry inactive variant meshes that are managed elsewhere, though. I add a second serialized flag for inactive children, default true, and pass it straight to GetComponentsInChildren and GetComponentInChildren. That is the small option the feature needs. It is serialized with a default, so existing prefabs pick up true without any migration.

OnValidate runs often, on every inspector edit and every load, so the routine must not mark the object dirty when nothing changed. Otherwise every prefab with an empty, legitimately unused particles list would be dirtied forever. The per-array helper compares what it found with what is there, element by element. It returns the current array untouched when they match, which includes the common case of an empty array and no matching children. Only a real difference sets the changed flag. Only then, inside UNITY_EDITOR, does EditorUtility.SetDirty get called, fully qualified so that builds need no new import. The detector is reassigned only when the found component differs from the current one.

Here are two examples. First, the NPC from before, with empty arrays, one SkinnedMeshRenderer child, an Animator on the root and a DetectWhenOnCamera on a child, loaded with autoFill true. It ends up with skinnedMeshRenderers of Length 1, animators of Length 1, meshRenderers and particles still Length 0, and the detector assigned. HideNPC then disables that renderer and animator where today it did nothing. Second, an NPC whose meshRenderers was filled by hand with two of its three MeshRenderers. The automatic pass leaves that array at Length 2 because it is not empty. Only "Refill References" would turn it into all three.

Particle systems need one thought. GetComponentsInChildren<ParticleSystem> returns both a parent system and its sub-systems. Play and Stop on the parent already cascade to children by default, so a child also being in the list means it receives a second Play or Stop. That is harmless, and it keeps the array honest if a child is later detached. I do not try to filter nested systems. MeshRenderer does not pick up particle renderers, because those are a different renderer type, so no overlap arises there.

Nothing in the events, ShowNPC, HideNPC, CinematicMode or the conversation handlers changes. Awake still subscribes to whatever detector is assigned, and if none was assigned or found it fails the same way it does today. The fields keep their names, so serialized data on existing prefabs maps as before. The only new serialized field is the inactive-children option, and the only new public-facing surface is the context menu entry.

A test should pin down a few things. First, an NPC with empty arrays and matching children gets them filled when the fill routine runs with autoFill on, and nothing when autoFill is off. Second, a non-empty array survives the automatic pass but is replaced by the refill. Third, the scripts array is never populated. Fourth, the inactive-children flag decides whether a disabled child renderer appears. Fifth, a second automatic pass on an unchanged hierarchy reports no change. Since Reset, OnValidate and the refill are private, the test will probably have to reach them through reflection, or exercise the context menu path in an editor test. I will also check that the existing AddComponent test keeps its current arrays.

I will also extend the header comment with a short paragraph on the fill rules, and add tooltips to the two flags and the scripts array. The next person then learns from the inspector what the checkbox does and what it will never touch.

@@ -5,18 +5,27 @@
  * all others are hidden. When the conversation ends, detector handling resumes, and the detector's
  * visible flag is cleared for NPCs that were not in it. CinematicMode pauses the detector the same
  * way for cinematics but always shows the NPC.
+ *
+ * With autoFill on, empty reference arrays and a missing detector are filled in the editor from
+ * this object's children, so an NPC prefab does not need every renderer dragged in by hand. Arrays
+ * that already hold entries are left as they are; the "Refill References" context menu item
+ * replaces them with what the children hold now. The scripts list is never filled automatically.
  */
 using UnityEngine;
 
 public class OnlyRenderNPCInsideCamera : MonoBehaviour, IHandles<CameraMessageStartedEvent>, IHandles<CameraMessageEndedEvent>
 
 {
+    [Tooltip("Fill empty reference arrays and a missing detector from this object's children while editing.")]
     [SerializeField] private bool autoFill = true;
+    [Tooltip("Whether auto fill also collects components on inactive children.")]
+    [SerializeField] private bool autoFillIncludeInactive = true;
     [SerializeField] private DetectWhenOnCamera detector;
 
     [SerializeField] private SkinnedMeshRenderer[] skinnedMeshRenderers;
     [SerializeField] private MeshRenderer[] meshRenderers;
     [SerializeField] private Animator[] animators;
+    [Tooltip("Never auto filled: list only the scripts that should stop while the NPC is off camera.")]
     [SerializeField] private MonoBehaviour[] scripts;
     [SerializeField] private ParticleSystem[] particles;
 
@@ -35,6 +44,52 @@
         detector.onInvisible += HideNPC;
     }
 
+
+    // Editor only: Unity calls Reset when the component is added or reset, and OnValidate when it
+    // loads or a value changes. Neither overwrites arrays that already hold entries.
+    private void Reset()
+    {
+        FillReferences(false);
+    }
+
+    private void OnValidate()
+    {
+        FillReferences(false);
+    }
+
+    [ContextMenu("Refill References")]
+    private void RefillReferences()
+    {
+        FillReferences(true);
+    }
+
+    private void FillReferences(bool overwrite)
+    {
+        if (!autoFill && !overwrite)
+            return;
+
+        bool changed = false;
+
+        if (null == detector || overwrite)
+        {
+            var found = GetComponentInChildren<DetectWhenOnCamera>(autoFillIncludeInactive);
+            if (null != found && found != detector)
+            {
+                detector = found;
+                changed = true;
+            }
+        }
+
+        skinnedMeshRenderers = CollectFromChildren(skinnedMeshRenderers, overwrite, ref changed);
+        meshRenderers = CollectFromChildren(meshRenderers, overwrite, ref changed);
+        animators = CollectFromChildren(animators, overwrite, ref changed);
+        particles = CollectFromChildren(particles, overwrite, ref changed);
+
+#if UNITY_EDITOR
+        if (changed)
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
 
     private void ShowNPC()
     {
@@ -121,6 +176,33 @@
 
     }
 
+    private T[] CollectFromChildren<T>(T[] current, bool overwrite, ref bool changed) where T : Component
+    {
+        if (!overwrite && null != current && current.Length > 0)
+            return current;
+
+        var found = GetComponentsInChildren<T>(autoFillIncludeInactive);
+
+        if (null != current && current.Length == found.Length)
+        {
+            bool same = true;
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (current[i] != found[i])
+                {
+                    same = false;
+                    break;
+                }
+            }
+
+            if (same)
+                return current;
+        }
+
+        changed = true;
+        return found;
+    }
+
     // Quitar eventos
     private void OnDestroy()
     {
